Convert always carries over every stored scan head, so an old scanner config with more heads than the target cannot be brought over cleanly, and heads already set up on the target are always overwritten. Callers of Convert should be able to say how many heads, counted from the first, are taken, including none. A negative number should be refused. Calling Convert with just the config must behave as today.

Convert takes only the target config, and its head loop runs from 0 up to this.Heads.Length with no other bound. The comment above the loop states the consequence: the target must have at least as many heads as the source. The loop starts by calling SetIdentity on each target head's FieldTransform, so whatever transform that head held is gone. Someone who wants the general scanner settings but not all of the heads has no way to ask for that.

Take an old config with two heads and a target with one. Today head 0 is converted, then the loop goes on to index 1, where cfg.Heads[1] probably throws an index exception. By then ScanHeadDelay and MaxMagnification are already written, so the target is left half converted. With a limit of 1, the loop stops after index 0 and the call completes. With a limit of 0 the loop body never runs: the delay and the other general values still arrive, and every target head keeps what it had. A limit of 5 on the same two-head source converts both, because the source length still bounds the loop.

I prefer a count to a simple yes or no for heads, since a flag would cover only the case of keeping the target's heads and not the one of moving to fewer heads. Silently stopping at the end of the target's heads is also tempting, but it would hide lost heads from callers who today get an exception. The choice should be explicit, so I add an overload of Convert with a headLimit argument and leave the mismatch as an error when the limit still exceeds what the target holds.

The existing Convert has to keep its exact behaviour, so it forwards with int.MaxValue. Passing Heads.Length would look more natural, but it would read Heads before the type check, and with a null Heads the caller would get a different exception than the NotSupportedException that an incompatible config yields now. For the same reason the loop tests the limit before the length, so a limit of 0 does not touch Heads at all. A negative limit has no sensible meaning and would otherwise act like 0, so I reject it with ArgumentOutOfRangeException before anything is written. The plain call can never fail that check.

The head format is still converted whatever the limit is, so a caller who takes fewer heads may have to set a format that suits the target afterwards; I say so in the documentation of the overload. The comment on the loop also has to speak of the converted heads instead of the whole source. Tests should pin down limits of 0, 1 and more than the source holds, check that target heads past the limit are unchanged, that a negative limit leaves the target alone, and that the plain call still converts all heads.

@@ -211,6 +211,24 @@
         /// </summary>
         public override void Convert(IConfig config)
         {
+            // No limit, every stored head is converted.
+            Convert(config, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts like <see cref="Convert(IConfig)"/>, but takes over only the first heads.
+        /// Heads of the target beyond the limit keep their current values. The head format is always
+        /// converted, so it may have to be adjusted afterwards when fewer heads are taken.
+        /// </summary>
+        /// <param name="config">The current scanner configuration to write to.</param>
+        /// <param name="headLimit">
+        /// Maximum number of heads to convert, counted from the first one.
+        /// 0 converts the general settings only; values above the stored head count convert all heads.
+        /// </param>
+        public void Convert(IConfig config, int headLimit)
+        {
+            if (headLimit < 0)
+                throw new ArgumentOutOfRangeException("headLimit", "The head limit must not be negative!");
             if (config.GetType() != typeof(ScannerConfig))
                 throw new NotSupportedException("Incompatible config, conversion failed!");
             ScannerConfig cfg = (ScannerConfig)config;
@@ -234,8 +252,9 @@
             cfg.ScanHeadDelay = this.ScanHeadDelay;
             // Not used before
             cfg.MaxMagnification = 1.0;
-            // The target must have at least as many heads as the source.
-            for (int headIdx = 0; headIdx < this.Heads.Length; headIdx++)
+            // The target must have at least as many heads as are converted here.
+            // The limit is tested first, so a limit of 0 does not access the stored heads.
+            for (int headIdx = 0; headIdx < headLimit && headIdx < this.Heads.Length; headIdx++)
             {
                 // Identity first, so the cells that are not copied keep identity values.
                 cfg.Heads[headIdx].FieldTransform.SetIdentity();
